The group overview shows how many groups exist and how many device entries sit in non-default groups, but nothing tells an administrator that some groups hold no devices at all. Such groups raise the total without affecting the device figure, so leftovers go unnoticed until someone browses the full list.

A page that embeds the overview should be able to ask for one more figure: the number of non-default groups without devices, linking to the groups area. The default group must not be counted. Pages that do not ask for it must keep exactly the statistics they show now.

The overview reduces the fetched list of groups to two figures. Its header comment describes them: the total number of groups, which links to the groups area, and the number of device entries in non-default groups. Both are sums, and a sum hides how devices are spread. A group that was created and never filled, or emptied over time, adds one to the first figure and nothing to the second, and no figure on the panel points to it.

The information is already in memory. The device figure filters on `DeviceGroupIsDefault` and flattens `Devices` for each remaining group, so the same list says which groups have an empty `Devices` collection. I need no extra service call and no new data on the group type, only one more way of reading what the snapshot holds. That keeps the work inside the render method.

Take a list with a default group of three devices and three other groups holding two, one and zero. Today the panel reports 4 groups and 3 devices in non-default groups. Nothing there says that one group is empty; the same two numbers would appear if the three groups held one device each. With the extra figure switched on, the first list gives 1 and the second gives 0, so the two situations can finally be told apart.

The default group needs a deliberate decision. I leave it out, because the neighbouring figure leaves it out too, and because an empty default group is probably a good sign: every device has been sorted somewhere else. With a default group of zero devices and one other group of five, the total is 2, the device figure is 5 and the new figure is 0. Counting the default group there would report a leftover that nobody should clean up. The description therefore reads "Empty Non-Default Groups", in line with the wording next to it.

Since two figures now depend on the same idea of a non-default group, I want that filter written once. I build `nonDefaultGroups` right after the null check and let both figures read from it. The device count keeps its meaning: it still flattens `Devices` over the groups that are not default and counts entries, so a device listed in two such groups still counts twice, as the comment above it says. Materialising with `ToList` means the filter runs once per render, however many widgets use the result.

I make the figure opt-in through a boolean component parameter, `ShowEmptyGroups`, which is false unless a page sets it. The groups overview page opens this component without passing anything, so it keeps its present panel until someone decides to switch the figure on there. Showing it unconditionally would be simpler, but it would change the layout of every page that embeds the view, and that decision belongs to the page. A boolean is enough, as there is only one thing to choose.

Folding the number into an existing widget, for instance as a suffix on the total, is another route. I reject it because the widgets take one statistic string and one description each, and a combined string would be harder to read and to translate later. A separate grid item follows the pattern already in place: a `FluentGridItem` around an `OverviewWidget` with the accent colour, an "N0" number and a width of 175px. An `md` of 4 lets three such items share a row of twelve columns, and an `xs` of 12 gives the item a full row on narrow screens.

The new widget gets a destination, because a count of empty groups is mostly useful as a prompt to go and look at them. The groups area list is the closest target, and `NavigationService.GetAreaList("Groups")` already supplies that address for the anchor at the bottom. I do not try to open the list pre-filtered to empty groups, since nothing here suggests that the navigation service supports it. The comment on `NavigationService` says it is used twice during render, so its wording has to follow.

The sequence numbers deserve care. The method's own comment says they are fixed literals, each used once, and that Blazor compares them between renders. The new item sits between the second widget and the progress bar, whose number is 25, so it takes 25 to 36 and everything after it moves up by twelve: the progress bar becomes 37 and the link text becomes 44. The alternative is to give the new item numbers above 32 and leave the rest alone, but then the numbers would no longer rise in source order, and the next person to add something would have to puzzle over it. Skipping 25 to 36 when the option is off is harmless, because gaps are normal for conditional content.

The edge cases are mild. With an empty list, `nonDefaultGroups` is empty as well and the new figure is 0, which is a true statement and no reason to hide the widget. While the snapshot is null the progress bar appears whatever the option says, because the new code lives inside the branch that has data. If a page changes the parameter later, the next render reads the current value, as it is checked while the grid content is built.

A few comments would become untrue or incomplete, so they change along with the code. The header should mention the optional third widget, and the note on the snapshot speaks of "both widgets", which no longer fits when there may be three. The parameter itself gets a summary that states the default and the exclusion of the default group, since those are the two things a page author will ask about.

A component test should render the list from my first example twice. Without the parameter it should find no "Empty Non-Default Groups" text and a device figure of 3; with the parameter it should find the text, a statistic of 1 and the groups address as destination. A second case with an empty default group should pin the result at 0, since that exclusion is the rule most easily lost. A last one with no data should confirm that only the progress bar and the link appear when the option is on.

@@ -2,8 +2,10 @@
  * Fetches every device group through the group service and renders a small statistics panel from
  * the result. The fetched list comes back through GetDataSnapshot. While that list is present, a
  * grid holds two widgets: one shows the total number of groups and links to the groups area, the
- * other shows how many device entries sit in non-default groups. While it is null, a progress bar
- * stands in its place. A "View all Groups" link is rendered after either branch.
+ * other shows how many device entries sit in non-default groups. When ShowEmptyGroups is set, a
+ * third widget shows how many non-default groups hold no devices. While the list is null, a
+ * progress bar stands in place of the grid. A "View all Groups" link is rendered after either
+ * branch.
  */
 using System.Collections.Immutable;
 using ZALNOTOR.UI.Components.Components.Misc;
@@ -31,8 +33,9 @@
         private IDeviceGroupServiceV2 _groupService { get; set; } = default!;
 
         /// <summary>
-        /// Used twice during render to get the groups area list address, for the first widget's
-        /// destination and for the anchor's Href.
+        /// Used during render to get the groups area list address, for the first widget's
+        /// destination, for the anchor's Href and, when ShowEmptyGroups is set, for the empty
+        /// groups widget's destination.
         /// </summary>
         [Inject]
         private IEliteNavigationService NavigationService { get; set; } = default!;
@@ -42,6 +45,13 @@
         /// </summary>
         [Inject]
         private CEGlobalState CEGlobalState { get; set; } = default!;
+
+        /// <summary>
+        ///     Whether to show an additional widget with the number of groups that hold no devices.
+        ///     The default group is never counted. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowEmptyGroups { get; set; }
 
         private readonly DesignCollectionDTOV2[] statsList = [];
 
@@ -70,11 +80,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The snapshot is read once here so that both widgets and the null check below all use
+            // The snapshot is read once here so that every widget and the null check below all use
             // the same list.
             var data = GetDataSnapshot();
             if (data is not null)
             {
+                // Shared by the device count and the empty group count, so that both figures
+                // always cover the same groups.
+                var nonDefaultGroups = data
+                    .Where(n => !n.DeviceGroupIsDefault)
+                    .ToList();
+
                 // Sequence numbers in this method are fixed literals, each used once. Blazor
                 // compares them between renders to match up nodes, so they must stay constant for
                 // each position.
@@ -109,8 +125,7 @@
                         // For example, a default group with 3 devices, plus non-default groups
                         // with 2 and 1, gives 3. A device listed in two non-default groups is
                         // counted twice, because entries are counted and not made distinct.
-                        var groupedDeviceCount = data
-                            .Where(n => !n.DeviceGroupIsDefault)
+                        var groupedDeviceCount = nonDefaultGroups
                             .SelectMany(n => n.Devices)
                             .Count();
 
@@ -123,6 +138,32 @@
                         itemBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
+
+                    if (ShowEmptyGroups)
+                    {
+                        gridBuilder.AddMarkupContent(25, "\r\n        ");
+                        gridBuilder.OpenComponent<FluentGridItem>(26);
+                        gridBuilder.AddComponentParameter(27, "md", (int?)4);
+                        gridBuilder.AddComponentParameter(28, "xs", (int?)12);
+                        gridBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(itemBuilder =>
+                        {
+                            // Counts groups, not devices. For example, a default group with 3
+                            // devices, plus non-default groups with 2, 1 and 0, gives 1.
+                            var emptyGroupCount = nonDefaultGroups
+                                .Where(n => !n.Devices.Any())
+                                .Count();
+
+                            itemBuilder.OpenComponent<OverviewWidget>(30);
+                            itemBuilder.AddComponentParameter(31, "OverviewWidgetColor", Color.Accent);
+                            itemBuilder.AddComponentParameter(32, "OverviewWidgetStatistic", emptyGroupCount.ToString("N0"));
+                            itemBuilder.AddComponentParameter(33, "OverviewWidgetDescription", "Empty Non-Default Groups");
+                            itemBuilder.AddComponentParameter(34, "OverviewWidgetIcon", (Icon)new Size24.FolderOpen());
+                            itemBuilder.AddComponentParameter(35, "OverviewWidgetDestination", NavigationService.GetAreaList("Groups"));
+                            itemBuilder.AddComponentParameter(36, "OverviewWidgetWidth", "175px");
+                            itemBuilder.CloseComponent();
+                        }));
+                        gridBuilder.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -130,20 +171,20 @@
             {
                 // When the snapshot is null, only this progress bar is rendered in place of the
                 // grid.
-                builder.OpenComponent<FluentProgress>(25);
+                builder.OpenComponent<FluentProgress>(37);
                 builder.CloseComponent();
             }
 
             // Everything from here on renders whether or not data is present, so the link to all
             // groups is always available.
-            builder.AddMarkupContent(26, "<br>\r\n");
-            builder.OpenComponent<FluentAnchor>(27);
-            builder.AddComponentParameter(28, "Appearance", (Appearance?)Appearance.Accent);
-            builder.AddComponentParameter(29, "Href", NavigationService.GetAreaList("Groups"));
-            builder.AddComponentParameter(30, "IconStart", ((Icon)new Size16.ArrowCircleRight()).WithColor(Color.Fill));
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(anchorBuilder =>
+            builder.AddMarkupContent(38, "<br>\r\n");
+            builder.OpenComponent<FluentAnchor>(39);
+            builder.AddComponentParameter(40, "Appearance", (Appearance?)Appearance.Accent);
+            builder.AddComponentParameter(41, "Href", NavigationService.GetAreaList("Groups"));
+            builder.AddComponentParameter(42, "IconStart", ((Icon)new Size16.ArrowCircleRight()).WithColor(Color.Fill));
+            builder.AddAttribute(43, "ChildContent", (RenderFragment)(anchorBuilder =>
             {
-                anchorBuilder.AddContent(32, "View all Groups");
+                anchorBuilder.AddContent(44, "View all Groups");
             }));
             builder.CloseComponent();
         }
